When the SalesOutlook registry settings are missing, the search tab does nothing. This happens when the key is absent, when either stored ID is missing or empty, or when the IDs no longer lead to a folder. The failure disappears into the handler's catch-all, and the user has no hint that setup is the problem. The handler should report this plainly and stop, and leave the previously resolved account folder alone.

Today the handler opens the SalesOutlook options key under the current user and calls GetValue(...).ToString() on both the folder ID and the store ID. It then assigns the result of GetFolderFromID, cast with as to Outlook.Folder, straight into HostFolder. Each of these steps can fail on an unconfigured or stale profile. The existing comment admits that a missing key or value ends in the outer catch with no message. If the key is absent, OpenSubKey returns null and regkey.GetValue throws a NullReferenceException. If the key exists but has no SalesOutlookStoreID value, GetValue returns null and ToString throws. In both cases the click produces nothing at all. If the IDs are present but stale, GetFolderFromID throws a COMException, which is equally silent. If the cast yields null, HostFolder is overwritten with null and the first HostFolder.EntryID or Folders lookup throws later.

I want to handle these cases where the data is read, not deeper in the switch. Every tab branch depends on HostFolder and StoreID, so one check up front covers all seven search paths. Catching more specific exceptions in the outer catch would also work, but by then the cause is lost: a null reference from the registry looks the same as one from a PostItem cast in a branch. So I check the key for null, read both values with Convert.ToString, and treat null or empty as "not set up". Convert.ToString turns a missing value into an empty string instead of throwing, which lets one string.IsNullOrEmpty test cover both a missing value and an empty one.

For folder resolution I resolve into a local first. I catch only the COMException that Outlook raises for an unknown entry or store ID, and I treat a null result from the as cast the same way. HostFolder is assigned only after that succeeds. This keeps the documented promise that HostFolder holds the resolved account folder whenever the lookup succeeds. It also adds a guarantee the summary comment should state: on a configuration failure the handler shows a message, returns, and leaves HostFolder as it was rather than nulling it. The old comment about ending silently in the outer catch becomes false, so I rewrite it. The outer catch stays, because the branches still rely on it.

Two examples. With no SalesOutlook key at all, the present code throws inside GetValue and the user sees nothing. The new code shows "The SalesOutlook account folder is not set up for this user." and returns before the dialog is created. With AccountProfileFolderID set but SalesOutlookStoreID absent, the present code fails silently on ToString. The new code gets an empty StoreID and shows the same message. With both IDs set but pointing at a removed store, the new code shows the "could not be found" message, and HostFolder keeps its earlier value.

A test should cover these cases. Each of the three registry states should yield exactly one message and no ContactList.List dialog. HostFolder should be unchanged after a failed resolution. A valid configuration should still reach the switch with HostFolder set as before.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Needs olapp to hold a live Outlook application before the click, and leaves HostFolder
         /// set to the resolved account folder whenever the lookup succeeds, whatever happens later
-        /// in the method.
+        /// in the method. When the registry settings are missing or empty, or their IDs do not
+        /// resolve to a folder, it shows a message and returns with HostFolder unchanged.
         /// </summary>
         private void SearchTab_Click(object sender, EventArgs e)
         {
@@ -34,15 +35,40 @@
                 string FullFolderID;
                 string StoreID;
 
-                // OpenSubKey returns null when the key is absent, so the GetValue call below would
-                // then throw; that, and a missing value, end the handler through the outer catch
-                // without any message.
+                // OpenSubKey returns null when the key is absent and GetValue returns null when a
+                // value is missing; either case, or an empty value, means the CRM folder is not set
+                // up for this user, so the handler says so and stops before touching HostFolder.
                 regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Office\9.0\Outlook\Options\SalesOutlook");
-                FullFolderID = regkey.GetValue("AccountProfileFolderID").ToString();
-                StoreID = regkey.GetValue("SalesOutlookStoreID").ToString();
+                if (regkey == null)
+                {
+                    MessageBox.Show("The SalesOutlook account folder is not set up for this user.", "SalesOutlook");
+                    return;
+                }
+                FullFolderID = Convert.ToString(regkey.GetValue("AccountProfileFolderID"));
+                StoreID = Convert.ToString(regkey.GetValue("SalesOutlookStoreID"));
+                if (string.IsNullOrEmpty(FullFolderID) || string.IsNullOrEmpty(StoreID))
+                {
+                    MessageBox.Show("The SalesOutlook account folder is not set up for this user.", "SalesOutlook");
+                    return;
+                }
                 // GetFolderFromID needs both the folder entry ID and the store ID; the store ID is
-                // kept and reused for every folder and item lookup below.
-                HostFolder = olapp.Session.GetFolderFromID(FullFolderID, StoreID) as Outlook.Folder;
+                // kept and reused for every folder and item lookup below. Stored IDs that no longer
+                // lead to a folder make it throw, which is reported without overwriting HostFolder.
+                Outlook.Folder AccountFolder;
+                try
+                {
+                    AccountFolder = olapp.Session.GetFolderFromID(FullFolderID, StoreID) as Outlook.Folder;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    AccountFolder = null;
+                }
+                if (AccountFolder == null)
+                {
+                    MessageBox.Show("The SalesOutlook account folder could not be found. Check the folder settings.", "SalesOutlook");
+                    return;
+                }
+                HostFolder = AccountFolder;
 
 
                 dynamic oDlg;
